When a guest finishes at the bar, the history entry for that visit shows the bar happiness summed over every visit so far, not what this visit gave. A guest who enjoyed an earlier drink can therefore get a positive entry for a visit that actually lowered their mood. A guest who sits down but never drinks still gets a mead entry, repeating the old sum.

Each bar entry should show only the happiness of the visit it describes, and a visit without a drink should leave no mead entry. The running total must stay available as it is today.

At the end of a seated visit the coroutine asks `Global.levelHappiness.GetBarHappiness()` for an amount, hands it to `ai.AddHappiness`, and adds it to the public field `totalBarHappiness`. The history entry is then built from that field: both the plus sign and the printed number come from `totalBarHappiness`. Since the field only ever accumulates here, and its own comment says that nothing resets it, the entry is right for the first visit and drifts from the second one on.

Two example visits show it. Say the first is worth 4 and the second is worth -3. Today the first entry reads "+4". After the second visit the field holds 1, so that entry reads "+1", although the guest has just had 3 taken off by `ai.AddHappiness`. With the visit's own amount, the entries read "+4" and "-3". A pair of 5 and -5 is just as misleading today: the second entry reads "0" with no sign, where it should read "-5". The `refNum` beside the number comes from `GetBarResponseForHistory()`, which probably describes the bar as it is now, so a lifetime sum next to it can contradict the response as well.

The second half of the problem is the visit without a drink. The happiness block is guarded by `didDrink`, but the history block is not. The serving loop tests `ai.wantsDrink` before its first pass, so if that flag is already false when the guest is seated, no mug is served, `didDrink` stays false and no happiness is given. An entry of type `MeadResponse` is still written. Continuing the example, a third visit of that sort adds another "+1" for a drink that never happened. I expect this to be rare, since it needs the wish for a drink to vanish before the loop starts, but the entry is wrong whenever it does.

The smallest alternative is to reset `totalBarHappiness` to zero at the start of each visit and leave the history code alone. I decide against it because the field is public and named as a total. Something else may read it as exactly that, which I would have to check before changing its meaning, and a reset would quietly turn it into a last-visit value. Keeping the accumulation and giving the coroutine its own local amount avoids the question.

So I declare `visitHappiness` next to `didDrink`, both starting from their empty values on each visit. The happiness block assigns the result of `GetBarHappiness()` to it, then passes it to `ai.AddHappiness` and adds it to the total as before. It is still asked for once per visit, however many mugs were drunk, so what the guest actually receives does not change.

The history block then goes under the same `didDrink` condition and reads `visitHappiness`. I do not fold it into the earlier happiness block, because the coupon removal, the `SitAtStool` reset and a one-second wait sit between them, and merging would make the entry appear earlier than it does now. The one-second wait after the entry stays outside the condition too, so a guest who did not drink leaves the stool with the same timing as everyone else.

The formatting rules are untouched: only amounts above zero get a plus sign, negatives carry their own minus, and "F0" rounds to whole units. An amount of exactly 0 after a real drink still produces an entry reading "0", which is correct, since the guest did drink and simply felt nothing. That is why the guard is `didDrink` and not a test for a non-zero amount. The comment on the field also has to change, because it states that history reports the running total.

A test should run two visits with amounts of 4 and -3 on the same guest and expect "+4" then "-3", with `totalBarHappiness` ending at 1. Another should seat a guest whose `wantsDrink` is already false and expect no `MeadResponse` entry and an unchanged total. A drink worth exactly 0 should still leave one entry. The guest AI starts this coroutine through `VisitBar()` with no arguments, and that call stays as it is.

@@ -24,8 +24,8 @@
     /// </summary>
     bool served;
     /// <summary>
-    /// Sum of bar happiness from visits that included a drink; nothing here resets it, so the
-    /// history entry reports the running total across visits.
+    /// Sum of bar happiness from visits that included a drink; nothing here resets it, so it is a
+    /// running total across visits. The history entry reports the amount of its own visit instead.
     /// </summary>
     public float totalBarHappiness;
 
@@ -95,6 +95,8 @@
 
                 Bar bar = currentBarSeat.root.GetComponent<Bar>();
                 bool didDrink = false;
+                // Happiness given by this visit alone, set once the guest has finished drinking.
+                float visitHappiness = 0f;
                 // Each pass serves and drinks one mug; the loop ends when a 20% roll or a full
                 // bladder clears wantsDrink at the end of a pass.
                 while (ai.wantsDrink == true)
@@ -271,31 +273,35 @@
 
                 if (didDrink == true)
                 {
-                    float barHappinessAmount = Global.levelHappiness.GetBarHappiness();
-                    ai.AddHappiness(barHappinessAmount);
-                    totalBarHappiness += barHappinessAmount;
+                    visitHappiness = Global.levelHappiness.GetBarHappiness();
+                    ai.AddHappiness(visitHappiness);
+                    totalBarHappiness += visitHappiness;
                 }
                 ai.DeleteCouponObj(ref ai.cad.freeDrink);
 
                 ai.anim.SetBool("SitAtStool", false);
                 yield return new WaitForSeconds(1f);
                 
-                History newHistory = new History();
-                newHistory.refNum = Global.levelHappiness.GetBarResponseForHistory();
-
-                newHistory.type = History.Type.MeadResponse;
-
-                newHistory.info = new string[1];
-                string sign = string.Empty;
-                // Only positive totals get a '+', since negatives already carry their minus from
-                // ToString, and F0 rounds to whole units.
-                if (totalBarHappiness > 0f)
+                // A visit that ended without a drink has no mead response to record.
+                if (didDrink == true)
                 {
-                    sign = "+";
+                    History newHistory = new History();
+                    newHistory.refNum = Global.levelHappiness.GetBarResponseForHistory();
+
+                    newHistory.type = History.Type.MeadResponse;
+
+                    newHistory.info = new string[1];
+                    string sign = string.Empty;
+                    // Only positive amounts get a '+', since negatives already carry their minus
+                    // from ToString, and F0 rounds to whole units.
+                    if (visitHappiness > 0f)
+                    {
+                        sign = "+";
+                    }
+
+                    newHistory.info[0] = sign + visitHappiness.ToString("F0");
+                    ai.AddHistory(newHistory);
                 }
-
-                newHistory.info[0] = sign + totalBarHappiness.ToString("F0");
-                ai.AddHistory(newHistory);
                 yield return new WaitForSeconds(1f);
 
                 ai.anim.applyRootMotion = false;
